Cleaning or deleting files through the job file project gives the caller no feedback. After CleanJob, CleanFileGroup, DeleteAllFilesOfJob or DeleteFileGroup, code that wants to say how much was removed, or to skip a save when nothing changed, has to compare the lists itself. Each of these four operations should report how many file entries it dropped from the project, counting entries inside groups as well as the job's own files. A group that merely disappears adds nothing to the number. What gets removed must stay exactly as it is, and existing calls must keep compiling.

The four public operations that clean or delete entries all return void today. DeleteAllFilesOfJob and CleanJob call Files.RemoveAll, which already returns the number of elements it removed, and that result is thrown away. The group half goes through CleanGroups and DeleteGroups, which are void as well, so even an interested public method has nothing to pass on. The need is for a plain result, and half of it is already being computed and dropped.

From outside, a caller can only reconstruct the number by summing counts over Files and over every group before and after the call. That is awkward, because both helpers also drop whole groups from FileGroups, so a group the caller looked at before may no longer be in the project afterwards. The folder node view model in the presentation project calls all four operations as bare statements, so it currently has no way to tell a cleaning that removed something from one that did nothing.

I want the number to mean file entries dropped from the project. It is not the number of groups, because CleanGroups sweeps every empty group out of FileGroups, including ones that were empty before the call and were never passed in. Counting those would make a cleaning that touches no file look as if it had worked. It is not the number of files on disk either. The same view model enumerates a directory separately with Cleanable, and I leave that side alone. An entry that sits in two groups counts once for each, since two entries really go away.

Returning an int from the existing methods is the smallest way to offer this. The alternative is an out parameter or a parallel set of counting methods, but the first breaks the current calls and the second repeats the selection rules in another place where they can drift. A statement that ignores an int result compiles just as it does against void. The one cost is that the compiled signature changes, so assemblies using these methods have to be rebuilt together. A place that passes one of them as a method group to an Action would also stop compiling; that is probably not done anywhere, but it is worth a check.

For the groups I measure rather than predict. CleanFiles and DeleteFiles belong to BelvaraFileGroup, and I do not want to assume that they return anything, nor to repeat their filter here. Reading g.Files.Count before and after the call gives the real difference whatever the group decides to keep. CleanGroups already reads g.Files.Count in its final RemoveAll, so that member is known to work on these groups. In DeleteGroups I take the measurement only inside the IsLogical branch, so non-logical groups are still not touched in any way.

The order of steps matters when the whole project is processed. CleanJob and DeleteAllFilesOfJob pass FileGroups itself as the groups argument, so the list being measured is the same list that RemoveAll then shrinks. Accumulating inside the ForEach, per group and before that removal, avoids any trouble with it. Both RemoveAll calls keep their predicates and their position, so the same groups leave the project as before.

CleanJob keeps its check for a null Files list. In that case the job's own part is zero and the groups are still cleaned and counted. DeleteAllFilesOfJob has no such check today, and I leave it that way, because the task is about reporting and not about tolerating a half-built project.

Take a job whose Files hold a read-only MyJob.js, run.log and notes.txt, with one group holding a.log and b.dat, none of the last four read-only. CleanJob with ".log" removes run.log and a.log under the present lines and returns nothing. Under the new lines the same two entries go and the call returns 2. A second identical call removes nothing and returns 0, which is exactly the answer a caller needs to skip a save.

For deletion, suppose "Seq" has a logical group Seq\Step1\Input with three files, an empty logical group Seq\Step1\Output, and a non-logical group Seq\Docs with two files. DeleteFileGroup("Seq") selects all three, clears the logical ones and drops them from FileGroups, leaving Seq\Docs and its files. Today that yields no value. Afterwards it returns 3, provided DeleteFiles empties the group, as it probably does: the empty Output group adds nothing and neither do the two files that stay. The number includes entries in generated logical groups, which the comments on the return values should make clear.

Tests should pin down the two cases above, and also a cleaning with no matching file while an unrelated empty group exists: the group still disappears and the result is 0. A file name present in two logical groups should count twice on deletion. I would also assert the remaining contents of Files and FileGroups in each case, so that the count is checked without loosening what the operations actually do.

@@ -364,34 +364,46 @@
         /// Drops every file not marked read-only, which keeps the generated job entries, then hands
         /// all groups to DeleteGroups, which leaves non-logical groups and their files in place.
         /// </summary>
-        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
-        public void DeleteAllFilesOfJob()
-        {
-            Files.RemoveAll(file => !file.IsReadonly);
-            DeleteGroups(FileGroups);
+        /// <returns>
+        /// Number of file entries dropped from the job itself and from its logical groups; a file
+        /// listed in two groups counts twice.
+        /// </returns>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
+        public int DeleteAllFilesOfJob()
+        {
+            int removedCount = Files.RemoveAll(file => !file.IsReadonly);
+            removedCount += DeleteGroups(FileGroups);
+            return removedCount;
         }
 
         /// <summary>
         /// A file is removed only if its name ends in one of the extensions and it is not
         /// read-only.
         /// </summary>
-        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
-        public void CleanJob(string[] extensions)
-        {
+        /// <returns>
+        /// Number of file entries dropped from the job itself and from all groups; 0 means that no
+        /// file matched, although empty groups may still have been dropped.
+        /// </returns>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
+        public int CleanJob(string[] extensions)
+        {
+            int removedCount = 0;
             if (Files != null)
-                Files.RemoveAll(file => Cleanable(file.Name, extensions) && !file.IsReadonly);
-            CleanGroups(FileGroups, extensions);
+                removedCount += Files.RemoveAll(file => Cleanable(file.Name, extensions) && !file.IsReadonly);
+            removedCount += CleanGroups(FileGroups, extensions);
+            return removedCount;
         }
 
         /// <summary>
         /// Unlike DeleteNodes, this match ignores case, so "seq" selects "Seq\Step1\Input".
         /// </summary>
-        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
-        public void CleanFileGroup(string path, string[] extensions)
+        /// <returns>Number of file entries dropped from the selected groups.</returns>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
+        public int CleanFileGroup(string path, string[] extensions)
         {
             // The prefix match requires a separator, so "Step1" does not clean "Step10" groups.
             List<BelvaraFileGroup> startsWith = Enumerable.ToList(Enumerable.Where(FileGroups, (BelvaraFileGroup fg) => IsPathOrBelow(fg.Path, path)));
-            CleanGroups(startsWith, extensions);
+            return CleanGroups(startsWith, extensions);
         }
 
         /// <summary>True for the path itself and for paths below it, compared without case.</summary>
@@ -404,11 +416,14 @@
         /// Selects the same groups as CleanFileGroup, but DeleteGroups then acts only on the
         /// logical ones among them.
         /// </summary>
-        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
-        public void DeleteFileGroup(string path)
+        /// <returns>
+        /// Number of file entries dropped from the selected logical groups, generated ones included.
+        /// </returns>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
+        public int DeleteFileGroup(string path)
         {
             List<BelvaraFileGroup> startsWith = Enumerable.ToList(Enumerable.Where(FileGroups, (BelvaraFileGroup fg) => IsPathOrBelow(fg.Path, path)));
-            DeleteGroups(startsWith);
+            return DeleteGroups(startsWith);
         }
 
         /// <summary>
@@ -416,24 +431,40 @@
         /// group that is empty for any reason, such as the Output group of an activity still
         /// running, is dropped too.
         /// </summary>
-        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
-        private void CleanGroups(List<BelvaraFileGroup> groups, string[] extensions)
-        {
-            groups.ForEach(g => g.CleanFiles(extensions));
+        /// <returns>Number of file entries cleaned; dropped groups are not counted.</returns>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
+        private int CleanGroups(List<BelvaraFileGroup> groups, string[] extensions)
+        {
+            int removedCount = 0;
+            groups.ForEach(g =>
+            {
+                int countBefore = g.Files.Count;
+                g.CleanFiles(extensions);
+                removedCount += countBefore - g.Files.Count;
+            });
             FileGroups.RemoveAll(g => g.Files.Count == 0);
-        }
-
-        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
-        private void DeleteGroups(List<BelvaraFileGroup> groups)
-        {
+            return removedCount;
+        }
+
+        /// <returns>Number of file entries deleted; dropped groups are not counted.</returns>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
+        private int DeleteGroups(List<BelvaraFileGroup> groups)
+        {
+            // Counted before the groups are dropped, because groups may be FileGroups itself.
+            int removedCount = 0;
             groups.ForEach(g =>
             {
                 // Only logical groups are cleared, and only the passed logical groups are then
                 // dropped from the project.
-                if (g.IsLogical) 
-                 g.DeleteFiles();
+                if (g.IsLogical)
+                {
+                    int countBefore = g.Files.Count;
+                    g.DeleteFiles();
+                    removedCount += countBefore - g.Files.Count;
+                }
             });
             FileGroups.RemoveAll(g => g.IsLogical && groups.Contains(g));
+            return removedCount;
         }
 
         /// <summary>
